The online image list keeps its cost, colour and light filters apart: each has its own text and its own "is filtering" flag, and nothing gives the overall picture. A view that wants to show what currently narrows the list must watch five flags and five texts itself, and cannot ask whether any of them is on. There is also no way to clear just these filters together, because the full reset goes on to the base filters too. We want a live, ordered overview of the active extra filters, each removable from there, plus one action that clears them all.

Each extra filter in this view model is a small island. CostText, ColorText, LightAtmosphereText, LightSpaceText and LightTypeText each have a setter that stores the text and, when Set reports a change, recomputes the matching flag. That is enough for a section header that only cares about its own filter. It is not enough for anything that wants to say "these are the filters that narrow your list right now".

To build such an overview today, a view has to bind to all five texts and all five flags and work out the order and the "is anything on" question by itself. That logic belongs next to the setters, because they are the only place that learns about every change of text. Any view that repeats it also has to be kept in step whenever a filter is added here.

Clearing has a similar gap. ResetValue resets the five sub view models and then calls base.ResetValue, so it reaches beyond the extra filters into whatever the base class keeps. Someone who wants to drop cost and the light filters but keep the base selections has to reset them one at a time, and each of those single resets probably reruns the list as well.

I want one collection that holds an entry per active extra filter, a flag that says whether it has any, and a method that clears just these filters and refreshes the list once. Each entry carries its kind, the text the user picked and the action that resets that one filter. The kind matters because a text such as "Indoor" does not say on its own which filter it came from, and the view needs something stable to choose a label or icon by.

The obvious hook would be the IsFilter setters, since they turn on and off with the filter. That is wrong for this purpose. If the cost goes from one range to another, IsFilterCost is true before and after, so nothing would fire and the overview would keep the old range. The text setters see every real change, so the update goes right after the flag is recomputed, inside the same Set check. The flag is still what decides whether an entry exists, so I add no second rule for what counts as filtering.

Take a light list with nothing selected, where LightSpaceText becomes "Indoor". Under the present lines, Set stores the text, IsFilterLightSpace becomes true, and that is all. Under the new lines the same two things happen, and then UpdateActiveExtraFilter runs with ExtraFilterKind.LightSpace. The collection is empty, so the index stays 0, no entry exists, and one is inserted with the text "Indoor". HasActiveExtraFilters goes from false to true.

Now CostText becomes "100-200". Today that only turns IsFilterCost on. With the new lines the search stops at index 0 at once, because LightSpace does not sort before Cost, so the cost entry is inserted ahead of it and the collection reads Cost, LightSpace. If the cost then changes to "200-300", the flag does not move, but the entry at index 0 is replaced by one with the new text and the light space entry is left alone.

I considered clearing the collection and refilling it from the five properties on every change. It is shorter, but every bound item would be torn down and recreated even when one text moves, and the view would briefly see an empty collection in between. Finding the one position costs a walk over at most five entries and tells the view exactly what changed. Ordering by the enum value keeps the result independent of the order in which the user clicks.

A single joined string would be even simpler, but then the entries could not be removed individually, which is half of what makes an overview useful. So each entry gets a ResetAction, filled with the existing reset method of its filter, such as ResetCost. I prefer reusing those methods over a second removal path, so removing an entry should act just like the reset the section already offers.

For the joint clear, the five sub view model resets move into a private ResetExtraValues. ResetValue calls it and then base.ResetValue, so the sequence a caller gets there is unchanged: cost, colour, atmosphere, space, type, then the base. ResetExtraFilters calls the same helper and then ResListFilter once, and never touches the base reset. The null-conditional calls stay, so data types without some of these filters are still fine.

Neither path removes entries directly. They disappear when a cleared text arrives through the text setter and turns the flag off. This relies on each sub view model reporting its cleared value, which the existing flags need just as much; it probably holds, but it should be checked for all five. The advantage is that the overview and the flag cannot disagree after a reset. Removing entries by hand could show a filter as gone while its section still displayed it as on.

Some edges are worth naming. A null text passes the present comparison and turns the flag on, and then the entry exists with a null Text; I keep that, because the overview should mirror the flag and not judge it differently. The IsFilter properties are publicly settable, and writing one directly does not touch the collection, so it should be confirmed that only the text setters write them. The collection should also be changed on the UI thread, which is probably already so because the texts come from user selection.

For existing code this is purely additive. The program holds one of these view models, creates it only when there is none yet, and passes just the data type, so the constructor stays as it is. The collection has a property initializer, which runs before any constructor body, so it exists even if a text arrives very early. The style and renderer filters stay outside the overview because they belong to the base class, and the new names say "extra" so that nobody expects them there. The header comment should mention the overview as well.

Tests should pin the order and the replacement: set the light space text, then the cost text, and expect Cost before LightSpace; change the cost text and expect still two entries, with the new text in the first. Setting the same text twice should leave the collection untouched. Clearing one filter of two should remove only its entry and keep HasActiveExtraFilters true, and clearing the last should turn it false. Finally, ResetExtraFilters should empty the overview and leave the base filters alone, while ResetValue still resets both.

@@ -6,7 +6,12 @@
  * ChangeText, which sends the chosen text to the matching property. SetFilterParams and ResetValue
  * pass through to whichever sub view models exist, so until LoadData runs these filters add
  * nothing.
+ * ActiveExtraFilters gives an overview of the filters held here that are currently on. The text
+ * properties keep it up to date, and ResetExtraFilters clears all of them without touching the
+ * style and renderer filters of the base class.
  */
+using System;
+using System.Collections.ObjectModel;
 using PelneZa;
 using LocalManagement.Models;
 using LocalManagement.Models.Api;
@@ -66,6 +71,7 @@
                 if (Set(ref _costText, value))
                 {
                     IsFilterCost = (_costText != "");
+                    UpdateActiveExtraFilter(ExtraFilterKind.Cost, IsFilterCost, _costText, ResetCost);
                 }
             }
         }
@@ -126,6 +132,7 @@
                 if (Set(ref _colorText, value))
                 {
                     IsFilterColor = (_colorText != "");
+                    UpdateActiveExtraFilter(ExtraFilterKind.Color, IsFilterColor, _colorText, ResetColor);
                 }
             }
         }
@@ -179,6 +186,8 @@
                 if (Set(ref _lightAtmosphereText, value))
                 {
                     IsFilterLightAtmosphere = (_lightAtmosphereText != "");
+                    UpdateActiveExtraFilter(ExtraFilterKind.LightAtmosphere, IsFilterLightAtmosphere,
+                        _lightAtmosphereText, ResetLightAtmosphere);
                 }
             }
         }
@@ -232,6 +241,8 @@
                 if (Set(ref _lightSpaceText, value))
                 {
                     IsFilterLightSpace = (_lightSpaceText != "");
+                    UpdateActiveExtraFilter(ExtraFilterKind.LightSpace, IsFilterLightSpace,
+                        _lightSpaceText, ResetLightSpace);
                 }
             }
         }
@@ -282,6 +293,8 @@
                 if (Set(ref _lightTypeText, value))
                 {
                     IsFilterLightType = (_lightTypeText != "");
+                    UpdateActiveExtraFilter(ExtraFilterKind.LightType, IsFilterLightType,
+                        _lightTypeText, ResetLightType);
                 }
             }
         }
@@ -406,12 +419,118 @@
         /// </summary>
         public override void ResetValue()
         {
+            ResetExtraValues();
+            base.ResetValue();
+        }
+
+        /// <summary>
+        /// One entry per extra filter that is currently on, in the order of ExtraFilterKind. The
+        /// style and renderer filters belong to the base class and do not appear here.
+        /// </summary>
+        public ObservableCollection<ActiveExtraFilter> ActiveExtraFilters { get; } =
+            new ObservableCollection<ActiveExtraFilter>();
+
+        private bool _hasActiveExtraFilters;
+        /// <summary>
+        /// True while ActiveExtraFilters has at least one entry.
+        /// </summary>
+        public bool HasActiveExtraFilters
+        {
+            get => _hasActiveExtraFilters;
+            private set => Set(ref _hasActiveExtraFilters, value);
+        }
+
+        /// <summary>
+        /// Clears every extra filter and then runs ResListFilter once. Unlike ResetValue, this
+        /// leaves the filters of the base class as they are.
+        /// </summary>
+        public void ResetExtraFilters()
+        {
+            ResetExtraValues();
+            ResListFilter();
+        }
+
+        /// <summary>
+        /// Resets whichever sub view models exist. The entries in ActiveExtraFilters are not
+        /// removed here; they go when the cleared texts arrive through the text properties.
+        /// </summary>
+        private void ResetExtraValues()
+        {
             CostViewModel?.ResetValue();
             ColorViewModel?.ResetValue();
             LightAtmosphereViewModel?.ResetValue();
             LightSpaceViewModel?.ResetValue();
             LightTypeViewModel?.ResetValue();
-            base.ResetValue();
-        }
+        }
+
+        /// <summary>
+        /// Brings the entry of one filter in line with its flag and text. Only that entry is
+        /// touched, so a bound view does not rebuild the others.
+        /// </summary>
+        private void UpdateActiveExtraFilter(ExtraFilterKind kind, bool isFilter, string text, Action reset)
+        {
+            // Entries are kept sorted by kind, so this stops at the filter's own entry or at the
+            // place where it belongs.
+            var index = 0;
+            while (index < ActiveExtraFilters.Count && ActiveExtraFilters[index].Kind < kind)
+            {
+                index++;
+            }
+            var exists = index < ActiveExtraFilters.Count && ActiveExtraFilters[index].Kind == kind;
+
+            if (isFilter)
+            {
+                var item = new ActiveExtraFilter(kind, text, reset);
+                if (exists)
+                {
+                    ActiveExtraFilters[index] = item;
+                }
+                else
+                {
+                    ActiveExtraFilters.Insert(index, item);
+                }
+            }
+            else if (exists)
+            {
+                ActiveExtraFilters.RemoveAt(index);
+            }
+            HasActiveExtraFilters = ActiveExtraFilters.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// The extra filters of CollectFilterViewModel. The order of the members is the order in which
+    /// active filters are listed.
+    /// </summary>
+    public enum ExtraFilterKind
+    {
+        Cost,
+        Color,
+        LightAtmosphere,
+        LightSpace,
+        LightType
+    }
+
+    /// <summary>
+    /// Describes one extra filter that is currently on. Entries never change; a new text gets a
+    /// new entry.
+    /// </summary>
+    public class ActiveExtraFilter
+    {
+        public ActiveExtraFilter(ExtraFilterKind kind, string text, Action resetAction)
+        {
+            Kind = kind;
+            Text = text;
+            ResetAction = resetAction;
+        }
+
+        public ExtraFilterKind Kind { get; }
+
+        public string Text { get; }
+
+        /// <summary>
+        /// Resets only this filter, through the same method its own section uses.
+        /// </summary>
+        public Action ResetAction { get; }
     }
 }
